A GFS download always fetches one file every 3 hours of forecast, and the HDF conversion assumes the same spacing when it dates the bands. Callers who need only a coarser series still pay for every file, and a folder with any other spacing gets wrong band times.

Let callers of DownloadGfsFiles optionally choose the hours between forecast steps, with 3 as the default. A step below 1 should return the existing download error message. ConvertGfsFileToHDF should date each band by the forecast hour its file stands for, including when files are missing from the series.

The 3-hour spacing is fixed in two separate spots. The download loop builds its list with i += 3 up to forecastHours, and the conversion starts an instant at the cycle time from the folder name and adds 3 hours after every file. The two agree only because both hold the same literal. Nothing passed to DownloadGfsFiles can alter the first, and the second never looks at which forecast hour a file really belongs to.

For the download side I want an optional last parameter, forecastStepHours, defaulting to 3. Existing calls still compile and walk the same sequence. With forecastDays at 2, the present loop runs 0, 3, up to 48 and creates 17 helpers, and the default keeps that. With a step of 6 it runs 0, 6, up to 48 and creates 9. A step that does not divide the period simply stops early: a step of 5 over 48 hours ends at 45, because the bound remains i <= forecastHours.

A step of zero would never advance the loop, and a negative one would walk away from the bound, so both have to be refused before any work starts. The summary says callers tell success from failure by comparing the returned text with a few fixed messages. I therefore log the bad value and return "Error during download of GFS files", the general failure text, so that callers do not have to learn a new one. Checking at the very top, ahead of the downloadInProgress test, means that a bad argument leaves the flag of a running download alone.

The obvious way to do the conversion side is a matching step parameter there, but I don't like it. The caller would have to repeat the value used for the download, and a mismatch would give a file that looks fine with wrong times. It would also fail if one cycle folder held files from two runs with different steps, which is probably possible since the folder is named only after the cycle. The file names already carry the answer: the download code writes the forecast hour at the end, as f003 in the 0.5 degree names and as f03 before .grib2 in the surface names. So I read the hour from there and add it to the cycle start.

Take a folder named 2024010106 holding the 0.5 degree files f000, f006 and f012. The present code stamps them 06:00, 09:00 and 12:00, so the second and third bands are wrong. Reading the names gives 06:00, 12:00 and 18:00. For f000, f003 and f006 both ways give 06:00, 09:00 and 12:00, so a complete default series keeps its times. A 3-hour folder where f003 is missing does change: f006 is stamped 09:00 today and becomes 12:00, which is the time it describes.

The conversion picks up anything matching gfs.*, so a name without a recognisable forecast hour can turn up. Throwing would reject folders that convert today, so for such a file I keep the old rule: it takes the cycle start if it comes first, and otherwise 3 hours after the band before it. That is why the advance at the end of the band loop stays, now only as a fallback. The pattern is anchored to the end of the name and takes two to four digits, which covers both name forms and keeps a longer run of digits, such as a date, from being taken for an hour.

The ordering by length and then by name needs no change, because it never depended on the spacing. Several comments do, since they describe a fixed 3-hour step or say that the folder name alone gives the first band's time, so I correct them along with the code.

Tests should pin the list of steps for the default and for 6, the returned message for 0 and for a negative step, and the band times for a 6-hour folder, for a 3-hour folder with a gap, and for surface names crossing from f99 to f102. One file whose name lacks an hour should confirm the fallback.

@@ -1,7 +1,7 @@
 /*
  * Downloads one GFS forecast cycle over HTTP and converts the downloaded GRIB files into a single
  * multi-band HDF5 grid file. DownloadGfsFiles picks the cycle hour from a delay and a
- * comma-separated cycle list, builds one GfsDownloadHelper per 3-hour forecast step, and fetches
+ * comma-separated cycle list, builds one GfsDownloadHelper per forecast step, and fetches
  * them in parallel passes through DownloadGfsFile. DownloadGfsFile uses WebDownload for
  * per-request timeouts and a HEAD request to confirm the size. The cycle folder it returns, named
  * yyyyMMddHH, is what ConvertGfsFileToHDF expects: that method parses the start time from the
@@ -48,10 +48,18 @@
         /// Returns the cycle folder path when every file arrived with the server's size, and
         /// otherwise one of the fixed messages "Download in Progress", "Maximum of retry exceeded"
         /// or "Error during download of GFS files", so callers must compare the result against
-        /// these texts to tell success from failure.
-        /// </summary>
-        public static string DownloadGfsFiles(string storageDirectory, int forecastDays, int maxParallelThreads, bool downloadSurface, double timeOutMinutes, double delayHours, string forecastCycles)
-        {
+        /// these texts to tell success from failure. forecastStepHours is the number of hours
+        /// between two downloaded forecast steps; a value below 1 is refused with the last of
+        /// those messages.
+        /// </summary>
+        public static string DownloadGfsFiles(string storageDirectory, int forecastDays, int maxParallelThreads, bool downloadSurface, double timeOutMinutes, double delayHours, string forecastCycles, int forecastStepHours = 3)
+        {
+            // A step below 1 would never reach the end of the forecast period.
+            if (forecastStepHours < 1)
+            {
+                logger.Error("Invalid forecast step: " + forecastStepHours);
+                return "Error during download of GFS files";
+            }
 
             if (downloadInProgress)
             {
@@ -88,12 +96,12 @@
 
                 // The GFS server's address is the appSetting "GFS URL" (a local server here), by default the NCEP one.
                 string downloadPath = (System.Configuration.ConfigurationManager.AppSettings["GFS URL"] ?? "http://nomads.ncep.noaa.gov/pub/data/nccf/com/gfs/prod/") + "gfs." + resultCycleTime.ToString("yyyyMMddHH");
-                // One helper per forecast step; with forecastDays 2 the loop runs i = 0, 3, ...,
-                // 48 and creates 17 helpers.
+                // One helper per forecast step; with forecastDays 2 and the default step of 3 the
+                // loop runs i = 0, 3, ..., 48 and creates 17 helpers.
                 downloadHelpers = new List<GfsDownloadHelper>();
                 //Build URLs to download
                 
-                for (int i = 0; i <= forecastHours; i += 3)
+                for (int i = 0; i <= forecastHours; i += forecastStepHours)
                 {
                     // Hours below 100 use two digits in surface names, so step 3 gives
                     // "sfluxgrbf03" and step 102 gives "sfluxgrbf102", while the 0.5 degree names
@@ -323,9 +331,25 @@
         }
 
         /// <summary>
+        /// Reads the forecast hour at the end of a GFS file name, so "gfs.t06z.pgrb2.0p50.f003"
+        /// and "gfs.t06z.sfluxgrbf03.grib2" both give 3; a name without one gives null.
+        /// </summary>
+        private static int? GetForecastHour(string gfsFile)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(Path.GetFileName(gfsFile), @"f([0-9]{2,4})(\.grib2)?$");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(match.Groups[1].Value);
+        }
+
+        /// <summary>
         /// Returns an empty string on success and an error text otherwise. The folder name of
         /// storageDirectory must begin with yyyyMMddHH, as produced by DownloadGfsFiles, because
-        /// the first band's time is parsed from it. Each gfs.* file becomes one band number shared
+        /// the cycle start is parsed from it; the forecast hour in each file name is added to that
+        /// start to get the band's time. Each gfs.* file becomes one band number shared
         /// by all its variables, written to AuxGfsFile.hdf5 inside storageDirectory and then copied
         /// to outputFileName.
         /// </summary>
@@ -372,7 +396,7 @@
                     int bandCounter = 1;
                     string atmosPath = Path.GetFileName(storageDirectory);
                     // Characters 0-3, 4-5, 6-7 and 8-9 of the folder name give year, month, day
-                    // and hour, so a name whose characters 8-9 are "12" starts the first band at
+                    // and hour, so a name whose characters 8-9 are "12" starts the cycle at
                     // 12:00; a shorter or non-numeric name throws and falls to the outer catch.
                     int year = Convert.ToInt32(atmosPath.Substring(0, 4));
                     int month = Convert.ToInt32(atmosPath.Substring(4, 2));
@@ -380,13 +404,20 @@
                     int hour = Convert.ToInt32(atmosPath.Substring(8, 2));
                     // Length-then-name order places "...sfluxgrbf99.grib2" before
                     // "...sfluxgrbf102.grib2", which a plain name sort would reverse.
-                    DateTime instant = new DateTime(year, month, day, hour, 0, 0);
+                    DateTime cycleStart = new DateTime(year, month, day, hour, 0, 0);
+                    DateTime instant = cycleStart;
                     // Files are taken in forecast hour order (shorter names first, then name
-                    // order). Each file advances the time by 3 hours, which
-                    // matches the download spacing.
+                    // order). Each band's time is the cycle start plus the forecast hour in the
+                    // file name, so it does not depend on the download spacing.
                     foreach (string file in Directory.GetFiles(storageDirectory, "gfs.*")
                          .OrderBy(x => x.Length).ThenBy(x => x))
                     {
+                        int? forecastHour = GetForecastHour(file);
+                        if (forecastHour.HasValue)
+                        {
+                            instant = cycleStart.AddHours(forecastHour.Value);
+                        }
+
                         // air temperature
                         GridData airTemperatureData = getGridDataFromGFSFile(file, airTemp, GFSProperties.AirTemperature, pathToWgribTool, surfaceGrid);
                         // Every variable from one file is stamped with the same instant, so all
@@ -461,8 +492,8 @@
                         // add band
                         HDFFileHandler.AddGridDataToGridBaseHDFFile(hdfWriter, thetaFData, ParameterManager.Instance.GetByName("relative water content"), bandCounter);
 
-                        // Bands are assumed 3 hours apart, so band 1 at 00:00 makes band 2 03:00
-                        // and band 3 06:00.
+                        // Used only when the next file name has no forecast hour: that band is
+                        // then assumed to be 3 hours after this one.
                         instant = instant.AddHours(3);
                         bandCounter++;
                     }
